An event tile's view model reports how many people have registered and what the capacity is, but not whether the event is full or how many places are left. Each view has to work that out itself, including what a capacity of zero or below means. Tiles should get these answers ready-made, with events that have no participant limit never reported as full. Existing values must stay unchanged.

Today the constructor copies ParticipantsCount into RegisteredCount and Capacity into Capacity, and the view model offers nothing that relates the two. A tile that wants to say "3 places left" or mark an event as full has to subtract and compare by itself. The raw subtraction is also misleading, because a capacity of 0 or less does not behave like a real limit: the event tile formatter already branches on Capacity <= 0 before it formats the registered users, which probably means an uncapped event. A view that forgets that rule would declare every such event full.

I want the rule stated once, next to the two numbers it depends on. I add HasCapacityLimit, RemainingPlaces and IsFull as get-only properties, set in the constructor straight after Capacity, since RegisteredCount already has its value by then. Changing Capacity itself, for instance by turning it into a nullable value, would express "no limit" more directly, but the formatter compares it as a plain number and other readers probably do too. Three additional members leave both existing numbers exactly as they are.

RemainingPlaces is a nullable int, because neither 0 nor a large number describes an uncapped event honestly: 0 reads as full, and a large number could end up on screen. For capped events I floor the result at zero. The participant count and the capacity are copied independently and nothing here stops the count from exceeding the capacity, so a negative number of places has to be ruled out. IsFull then follows from RemainingPlaces being 0; comparing a null value with 0 gives false, so uncapped events need no separate branch.

Take a capacity of 50 with 47 participants. At present the view model gives only 50 and 47; with the new properties it also gives HasCapacityLimit true, RemainingPlaces 3 and IsFull false. With a capacity of 50 and 52 participants, a view subtracting by hand gets -2, while RemainingPlaces is 0 and IsFull is true. With a capacity of 0 and 12 participants, subtraction gives -12, whereas the new properties give HasCapacityLimit false, RemainingPlaces null and IsFull false. IsFull describes the event and not the current user, so it is also true for somebody who already holds a place; a view deciding whether to offer joining should consult IsRegistered as well, and I say so in the property's comment.

No caller has to change, as the constructor's parameters and the two copied numbers stay the same. Tests should pin down a capped event with room, one filled exactly, such as 50 of 50, one over its capacity, and capacities of 0 and -1 that are never full even with participants. They should also check that RegisteredCount and Capacity still carry the incoming values, so that the floor at zero never leaks into them. Showing the new information on a tile is a separate step in the views.

@@ -52,6 +52,24 @@
         
         public int Capacity { get; }
         
+        /// <summary>
+        /// True when the number of participants is limited. A Capacity of 0 or less means no limit.
+        /// </summary>
+        public bool HasCapacityLimit { get; }
+        
+        /// <summary>
+        /// Places still open, or null when there is no limit. Never negative, even if more
+        /// participants are registered than Capacity allows.
+        /// </summary>
+        public int? RemainingPlaces { get; }
+        
+        /// <summary>
+        /// True when a limited event has no places left. This describes the event, not the user:
+        /// it is also true for a user who is already registered, so check IsRegistered as well
+        /// before deciding whether joining is possible.
+        /// </summary>
+        public bool IsFull { get; }
+        
         public IReadOnlyList<RouteGeometryPointData> SimplifiedGeometryPoints { get; }
         
         public string Thumbnail { get; }
@@ -79,6 +97,14 @@
             AscendedMeters = data.Route?.AscendedMeters ?? 0;
             RegisteredCount = data.ParticipantsCount;
             Capacity = data.Capacity;
+            HasCapacityLimit = Capacity > 0;
+            // The participant count can exceed the capacity, so the difference is floored at 0.
+            // For example, 52 participants with a capacity of 50 leave 0 places, not -2.
+            RemainingPlaces = HasCapacityLimit
+                ? Math.Max(0, Capacity - RegisteredCount)
+                : (int?)null;
+            // Without a limit RemainingPlaces is null, which never equals 0.
+            IsFull = RemainingPlaces == 0;
             // A missing route leaves the geometry null, so readers of SimplifiedGeometryPoints
             // must handle null.
             SimplifiedGeometryPoints = data.Route?.SimplifiedGeometryPoints.ToRouteGeometryPointData();
